Five of the predefined results in UrlValidationResult each spell out the same generic "please enter a valid url" resource, and the comment on that sharing leaves out NotIncludedExternally. State the generic message in one place, so that changing it cannot leave one result behind, and make the comment complete. Result codes, message texts and public members must stay exactly as they are for callers.

Invalid, UserInfoNotAllowed, QueryStringNotAllowed, FragmentNotAllowed and NotIncludedExternally are all built by passing their own code together with Resources.UrlValidator_Validate_please_enter_a_valid_url. The only thing that distinguishes these five declarations is the code, yet each one restates the message. If the generic wording ever moves to another resource, five places have to follow, and a missed one still compiles. The comment above UserInfoNotAllowed shows how easily that happens: it names three results that share the message with Invalid, while NotIncludedExternally shares it too and is not mentioned.

The sharing is a rule of this class: a result with nothing more specific to say falls back to the generic text. I want that rule stated once, so I add a private constructor that takes only the result code and chains to the existing two-argument one with the generic resource. A private static string holding the message would also remove the repeated resource name, but each declaration would still have to pass it, and it would have to be declared above the results, because static field initializers run in textual order and a later one would still be null. An optional parameter does not work either, since a resource property is not a compile-time constant. Constructor chaining has neither problem.

Valid, InvalidHost and PathNotAllowed keep passing their text explicitly. Valid matters most here: its message is string.Empty, and building it from the code alone would give a valid URL an error text. The compiler will not prevent that, so the parameter comment on the new constructor says that Valid must not be passed. The constructor is private, which confines the risk to this class.

For a concrete case, QueryStringNotAllowed today is created with its code and the generic resource, so InvalidReason holds that resource's text. With the new form only the code is passed, the chained call supplies the same resource, and InvalidReason holds the same text. NotIncludedExternally works the same way, and its code stays distinct from that of Invalid. That distinction has to survive, because the first-time wizard page compares its result with NotIncludedExternally to decide what to show, and several dialogs copy InvalidReason straight into their own property. The resource is still read while the static fields are initialized, so the moment at which the text is picked up does not move either.

No caller has to change, as the fields keep their names, types and order, and the new constructor is not reachable from outside. A test worth having would check that the five results carry the generic resource text, that Valid has an empty InvalidReason, that InvalidHost and PathNotAllowed keep their specific texts, and that none of the other four generic results compares equal to Invalid. The last check guards against someone later treating a shared message as a shared result.

@@ -71,30 +71,26 @@
         /// </summary>
         public static readonly UrlValidationResult Valid = new UrlValidationResult(UrlValidationResultCode.Valid, string.Empty);
         public static readonly UrlValidationResult Invalid =
-             new UrlValidationResult(UrlValidationResultCode.Invalid,
-                                     Resources.UrlValidator_Validate_please_enter_a_valid_url);
+             new UrlValidationResult(UrlValidationResultCode.Invalid);
         public static readonly UrlValidationResult InvalidHost =
              new UrlValidationResult(UrlValidationResultCode.InvalidHost,
                                      Resources.UrlValidator_Validate_The_URL_host_must_only_contain_ascii);
         /// <summary>
-        /// UserInfoNotAllowed, QueryStringNotAllowed and FragmentNotAllowed show the same generic
-        /// message as Invalid. They still compare unequal to it because their codes differ.
+        /// UserInfoNotAllowed, QueryStringNotAllowed, FragmentNotAllowed and NotIncludedExternally
+        /// show the same generic message as Invalid. They still compare unequal to it because
+        /// their codes differ.
         /// </summary>
         public static readonly UrlValidationResult UserInfoNotAllowed =
-            new UrlValidationResult(UrlValidationResultCode.UserInfoNotAllowed,
-                                    Resources.UrlValidator_Validate_please_enter_a_valid_url);
+            new UrlValidationResult(UrlValidationResultCode.UserInfoNotAllowed);
         public static readonly UrlValidationResult QueryStringNotAllowed =
-            new UrlValidationResult(UrlValidationResultCode.QueryStringNotAllowed,
-                                    Resources.UrlValidator_Validate_please_enter_a_valid_url);
+            new UrlValidationResult(UrlValidationResultCode.QueryStringNotAllowed);
         public static readonly UrlValidationResult FragmentNotAllowed =
-            new UrlValidationResult(UrlValidationResultCode.FragmentNotAllowed,
-                                    Resources.UrlValidator_Validate_please_enter_a_valid_url);
+            new UrlValidationResult(UrlValidationResultCode.FragmentNotAllowed);
         public static readonly UrlValidationResult PathNotAllowed =
             new UrlValidationResult(UrlValidationResultCode.PathNotAllowed,
                                     Resources.UrlValidator_Validate_The_URL_must_not_include_a_path);
         public static readonly UrlValidationResult NotIncludedExternally =
-            new UrlValidationResult(UrlValidationResultCode.NotIncludedExternally,
-                                    Resources.UrlValidator_Validate_please_enter_a_valid_url);
+            new UrlValidationResult(UrlValidationResultCode.NotIncludedExternally);
 
         /// <summary>
         /// Gets the result code.
@@ -152,6 +148,16 @@
         {
             ResultCode = resultCode;
             InvalidReason = invalidReason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UrlValidationResult" /> class with the
+        /// generic message, for invalid results that have no more specific text.
+        /// </summary>
+        /// <param name="resultCode">The result code. Must not be Valid, whose message is empty.</param>
+        private UrlValidationResult(UrlValidationResultCode resultCode)
+            : this(resultCode, Resources.UrlValidator_Validate_please_enter_a_valid_url)
+        {
         }
 
         /// <summary>
